When a theme is applied to the glue items, an item can end up with the wrong body. An item saved as Rock_1 takes a model named for Rock_10 if that one comes earlier in the theme, and an item that falls back to its type, say Tree, can take a TreeStump model the same way. The result should not depend on the order of the theme's models when one carries exactly the wanted name. Items whose name or type only turns up inside a longer word should keep getting the body they get today.

SetTheme picks a model for each glue item by walking themeData.Models and testing each model's name with Contains. The first pass tests for the item's full ModelName. The second runs only when the item still has no body, and tests for the text before the first underscore. In both passes the first hit wins, so the order of the theme's list decides between every model that happens to contain the text.

Contains knows nothing about where a name ends. Take an item with ModelName Rock_1 and a theme holding Glue_Rock_10 followed by Glue_Rock_1. The first pass asks whether Glue_Rock_10 contains Rock_1, the answer is true, and the item gets variant ten although variant one sits right behind it. Swap the two models and the same item comes out right. With zero-padded numbers of equal width this clash does not arise, but nothing here requires names to be padded.

The type pass has the same weakness with words instead of digits. For Tree_05 in a theme that has Glue_TreeStump_01 and then Glue_Tree_01, no model contains Tree_05, so the search falls back to Tree. Glue_TreeStump_01 contains Tree and comes first, so the item turns into a stump even though the theme offers a real tree. Both passes need the same cure, otherwise one of them keeps depending on list order.

What I want is a test for whether the wanted text stands as a piece of its own, meaning no letter or digit touches it on either side. By that test Rock_1 is whole in Glue_Rock_1 but not in Glue_Rock_10, where a 0 follows it, and Tree is whole in Glue_Tree_01 but not in Glue_TreeStump_01, where an S follows. An underscore or the end of the name counts as a clean border. The text can occur more than once in a name, so the test has to go on past a bad occurrence: in Rock_10_Rock_1 the first hit fails and the second succeeds.

The obvious alternative is to replace Contains with this stricter test, or with plain equality. I reject both. Equality fails as soon as model names carry a prefix, and the strict test would strip bodies from items whose theme joins a prefix directly to the type, as in BigRock_1. Such themes probably exist, and today they work. So I use the strict test only as a preference: models that carry the whole name are tried first, and the existing Contains check still decides whether a model is accepted.

Sorting with OrderByDescending on that true or false answer does this with very little disturbance. The sort is stable, so among models with the same answer the theme's order still holds, and a theme with no whole match behaves as it does now. In the first example the models are tried as Glue_Rock_1, then Glue_Rock_10, and the item gets variant one. In the second, Glue_Tree_01 moves ahead of the stump. The price is one small sort per pass and item, which should not matter for a tool that rebuilds decoration when the theme changes.

Two edge cases need care. The sort looks at every model's name up front, whereas the plain loop can stop before it reaches an unassigned slot late in the list, so the sort key has to treat a null entry as not matching rather than read its name. An empty wanted text is the other: Contains accepts it for any name, and searching repeatedly for an empty string would eventually step past the end. The new test answers false for it, which leaves the order alone, so the first model is still taken.

The layout connections class holds a ToolGlue field, and the signature of SetTheme stays put, so that use is unaffected. The summary above the method speaks of the first model containing the name, which stops being the full story and has to describe the preference. Tests should pin down both examples in both list orders, a theme where only BigRock_1 is available for Rock_1, and a list with an empty slot behind a loose match.

@@ -107,11 +107,13 @@
         }
 
         /// <summary>
-        /// For each item, the old body is destroyed and the first theme model whose name contains
-        /// the full ModelName is used, selecting that variant. Failing that, the first model
-        /// containing the text before the first underscore is used with variant index 0, so a
-        /// ModelName of Rock_02 would fall back to a model containing Rock. Items matching neither
-        /// are left without a body.
+        /// For each item, the old body is destroyed and a theme model whose name contains the full
+        /// ModelName is used, selecting that variant. Failing that, a model containing the text
+        /// before the first underscore is used with variant index 0, so a ModelName of Rock_02
+        /// would fall back to a model containing Rock. In both searches a model that carries the
+        /// text as a whole name wins over one that has it inside a longer word or number, and
+        /// otherwise the first in theme order is taken. Items matching neither are left without a
+        /// body.
         /// </summary>
         public void SetTheme(ThemeGlueData themeData, GameObject outerGlue)
         {
@@ -122,7 +124,10 @@
                     DestroyImmediate(itGlue.Body);
                 }
 
-                foreach (var itModel in themeData.Models)
+                // Whole names first, so that Rock_1 does not end up with the model of Rock_10. The
+                // sort is stable and keeps the theme order otherwise.
+                foreach (var itModel in themeData.Models.OrderByDescending(
+                    m => m != null && ContainsWholeName(m.name, itGlue.ModelName)))
                 {
 
                     if (itModel.name.Contains(itGlue.ModelName))
@@ -143,7 +148,8 @@
                 {
                     string typeName = itGlue.ModelName.Split("_".ToCharArray(), 2)[0];
 
-                    foreach (var itModel in themeData.Models)
+                    foreach (var itModel in themeData.Models.OrderByDescending(
+                        m => m != null && ContainsWholeName(m.name, typeName)))
                     {
 
                         if (itModel.name.Contains(typeName))
@@ -161,5 +167,35 @@
             // anything from themeData.
             InitOuterGlue(outerGlue);
         }
+
+        /// <summary>
+        /// True when wanted occurs in modelName with no letter or digit directly before or after
+        /// it. Rock_1 is whole in Glue_Rock_1 but not in Glue_Rock_10. An empty text is never whole.
+        /// </summary>
+        private static bool ContainsWholeName(string modelName, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
+            int start = modelName.IndexOf(wanted, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + wanted.Length;
+                bool cleanStart = start == 0 || !char.IsLetterOrDigit(modelName[start - 1]);
+                bool cleanEnd = end == modelName.Length || !char.IsLetterOrDigit(modelName[end]);
+
+                if (cleanStart && cleanEnd)
+                {
+                    return true;
+                }
+
+                start = modelName.IndexOf(wanted, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
